While the spell-cast event plays during a dungeon search, fast forward starts the moment any touch registers as held or moved. A brief tap lasting more than a frame speeds the event up, and so does a finger still resting on the screen from before the event began, so players can rush through a scene they meant to watch. Fast forward should start only after a deliberate press of about a third of a second, made after the event screen is entered, with any finger. It should stop as soon as the last such finger lifts. The 3x speed stays as it is.

The present Update asks IsEnableFastForwardMode whether speeding up is possible, and that method ends by returning Input.touchCount > 0. If it says yes, Update reads the phase of touch 0 and, when fast forward is not already on, turns it on for TouchPhase.Moved or TouchPhase.Stationary. Those are the phases a touch has on almost every frame between its first and its last. So the condition that reads like "held" really means "has existed for more than one frame".

Take a tap of 0.1 seconds at 60 frames per second. On its first frame the phase is Began and nothing happens. On the next frame it is Stationary or Moved, and SetFastForwardMode is called with true and 3f, 3f, 3f. The event runs at triple speed for the rest of the tap, and the fast forward object appears and vanishes again. Nothing in these lines separates that tap from a player who really wants to skip ahead.

The second case is a finger that is down before this state begins. EvStateEnter hides the search views and goes straight to PlayPlayableEvent, without looking at the touches. If the finger is still resting on the screen, its phase is Stationary on the first Update, and the event is sped up as soon as it permits that. This screen is probably reached from a touch on the search screen, so a finger that lingers there is quite plausible.

Both cases come from the same gap: the state looks at one frame of input and keeps no memory of the press. What it needs to know is when the press began and whether it began here. I therefore keep a little state: whether a valid press is in progress, the time it started, and the ids of fingers carried in from before entry. Update refreshes this first, and IsEnableFastForwardMode then answers from it.

A hold time alone is tempting because it is smaller, but it does not cover the carried finger. Someone who rests a thumb for half a second after entry would still trigger the speed-up without having asked for it. Watching only for a Began phase would cover that, but it would still accept the short tap. The two rules answer different questions, so I want both. I choose 0.3 seconds for the hold, which is longer than an ordinary tap and short enough that a deliberate press does not feel ignored.

I measure the hold with Time.realtimeSinceStartup rather than by summing Time.deltaTime. The three speed values passed to SetFastForwardMode probably affect the time scale somewhere, and a threshold about a human finger should not stretch or shrink with game speed. Real time also makes the check a plain subtraction against the stored start, with nothing to accumulate.

Fingers are identified by fingerId, not by index, because the index of a touch can shift when another one lifts. ResetPress records the ids that are down at entry, and UpdatePress drops an id once that finger reports Ended or Canceled. From then on a new press with the same id counts normally. A touch that is already ending at entry is not recorded, since it could otherwise block a fresh press that reuses its id on the following frame. If no touches remain at all, the list is cleared, which covers a touch that disappears without a closing phase.

Several fingers need a clear rule. Today the phase is read from touch 0 only, while any touch keeps touchCount above zero. In the new form every finger that is down and not carried contributes to one press. If a second finger lands before the first lifts, isPressing stays true across the handover and pressStartTime is not reset, so the speed-up continues without a break. A carried finger next to a new one does not get in the way: the new one starts the clock, and lifting it ends the press even though the carried one is still down.

There is one small difference at the end of a press. A touch in its Ended phase still counts in touchCount, so today the enable check stays true for that frame. IsTouchDown treats Ended and Canceled as released, so the check turns false on the frame the finger leaves. That is the more natural reading of letting go. The values for turning on remain 3f, 3f, 3f, and the callback that shows the fast forward object is unchanged.

With the new lines, the 0.1 second tap never reaches the threshold, so SetFastForwardMode is not called with true. A one second press that begins after entry turns it on at the first Update where at least 0.3 seconds have passed, and keeps it on until release. A finger held from before entry gives isPressing false on every frame, however long it stays. If the player lifts it and presses again, the second press is timed from its own start.

The press is timed whether or not the current event allows fast forward. If permission arrives while a finger has already been down for longer than the threshold, the speed-up begins straight away, which matches what a player holding the screen expects. Resetting at entry matters as well, because the state object may be reused for a later cast and must not inherit an old press. The class comment describes the touch rule, so it has to change along with the behaviour.

Tests should pin down the boundary and the ownership of the press: released before 0.3 seconds, held past it, carried in from before entry, carried then lifted and pressed again, and a handover between two fingers. Since Input is read directly, this is probably easiest to check on a device, with an event that permits fast forward. It is also worth trying an event that does not permit it, where a long press must still do nothing.

@@ -3,7 +3,8 @@
  * search views and dispatches the playable event named in RoomState to the Lua context, then a
  * coroutine polls each frame until the event sequence stops and moves to the search idle state.
  * While this state runs, Update turns fast forward on with 3x values when fast forward is allowed
- * and a touch is held or moved, and off when it is not allowed or no touch is present. Exit turns
+ * and a finger has been held down for FastForwardHoldSeconds, and off when it is not allowed or no
+ * such finger is left. Fingers already down on entry are ignored until they are lifted. Exit turns
  * fast forward off, resets the event name and shows both views again.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class RoomMainMenuLockDungeonSearchSpellCastEventState : StateMachine
 {
+    // How long a press has to last, in real seconds, before fast forward turns on.
+    private const float FastForwardHoldSeconds = 0.3f;
+
+    // Fingers that were already down when the state was entered. They count only after they have
+    // been lifted and pressed again.
+    private readonly List<int> carriedFingerIds = new List<int>();
+    private bool isPressing = false;
+    private float pressStartTime = 0f;
+
     public RoomMainMenuLockDungeonSearchSpellCastEventState() { }
 
     protected override void EvStateEnter()
@@ -19,6 +29,7 @@
         RoomViewController.GetInstance().SetActiveLockDungeonView(false);
         RoomViewController.GetInstance().SetDungeonSearchViewActive(false);
 
+        ResetPress();
         PlayPlayableEvent();
     }
     protected override void EvStateExit()
@@ -31,6 +42,22 @@
 
         RoomViewController.GetInstance().SetActiveLockDungeonView(true);
         RoomViewController.GetInstance().SetDungeonSearchViewActive(true, true);
+    }
+
+    // Starts press tracking afresh and sets aside the fingers that are already down.
+    private void ResetPress()
+    {
+        isPressing = false;
+        carriedFingerIds.Clear();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (IsTouchDown(touch))
+            {
+                carriedFingerIds.Add(touch.fingerId);
+            }
+        }
     }
 
     private void PlayPlayableEvent()
@@ -65,20 +92,16 @@
 
     void Update()
     {
+        UpdatePress();
+
         if (IsEnableFastForwardMode())
         {
-            // Touch 0 is read only when IsEnableFastForwardMode returned true, which needs
-            // touchCount > 0.
-            TouchPhase inputState = Input.GetTouch(0).phase;
             if (!App.GetInstance().IsFastForwardMode())
             {
-                if (inputState == TouchPhase.Moved || inputState == TouchPhase.Stationary)
+                App.GetInstance().SetFastForwardMode(true, () =>
                 {
-                    App.GetInstance().SetFastForwardMode(true, () =>
-                    {
-                        RoomViewController.GetInstance().SetActiveRoomFastForwardObject(true);
-                    }, 3f, 3f, 3f);
-                }
+                    RoomViewController.GetInstance().SetActiveRoomFastForwardObject(true);
+                }, 3f, 3f, 3f);
             }
         }
         else
@@ -93,6 +116,42 @@
         }
     }
 
+    // A press lasts as long as at least one finger that was not carried in is down, so moving from
+    // one finger to another does not restart it.
+    private void UpdatePress()
+    {
+        bool wasPressing = isPressing;
+        isPressing = false;
+
+        if (Input.touchCount == 0)
+        {
+            carriedFingerIds.Clear();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!IsTouchDown(touch))
+            {
+                carriedFingerIds.Remove(touch.fingerId);
+            }
+            else if (!carriedFingerIds.Contains(touch.fingerId))
+            {
+                isPressing = true;
+            }
+        }
+
+        if (isPressing && !wasPressing)
+        {
+            pressStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool IsTouchDown(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
     private bool IsEnableFastForwardMode()
     {
         // Fast forward needs the event sequence to exist and to allow fast forward for the current
@@ -102,6 +161,6 @@
             return false;
         }
 
-        return Input.touchCount > 0;
+        return isPressing && Time.realtimeSinceStartup - pressStartTime >= FastForwardHoldSeconds;
     }
 }
